Frame rates that come from a rounded frame duration are misread. A 60 fps clip whose period is stored as 16667 microseconds is reported as NTSC 60, and one stored as 16666 microseconds comes back as NTSC 61 and is rejected as non-standard. Timebases and the NTSC flag go into exports, so both errors matter. A rate should be classified as the whole or NTSC rate it is actually closest to, and rates a hair above or below a whole number should count as standard. Genuine NTSC rates such as 23.976 and 29.97 must still be recognised.

Two methods judge a frame rate here. isStandardFrameRate says whether a rate is acceptable at all, and isNTSC says whether it is an NTSC rate and hands back the integer timebase through pDstValue. isPeriodNTSC ends by passing its computed rate to isNTSC, so whatever isNTSC gets wrong for a rate also goes wrong for a period.

Both methods round the rate up, test for an exact integer, then accept anything within 0.1 of that integer times 1000/1001, and only after that ask whether the rate is within 0.0005 of an integer. The order is the first problem. At 24 the NTSC rate lies about 0.024 under the integer, and at 60 about 0.06 under it, so the 0.1 window covers the whole stretch up to the integer itself. For common rates slightly below a whole number, the integer rule in isNTSC is never reached.

The second problem is on the other side. A rate slightly above an integer is rounded up to the next one, so it is compared with an NTSC rate almost a full frame away. If it also misses the 0.0005 rule, isNTSC falls through to its final return true and leaves the rounded-up value in pDstValue. The answer is then wrong in both the flag and the timebase.

A period of 16667/1000000 shows the first case. The rate is about 59.9988, which rounds up to 60. The NTSC rate for 60 is about 59.9401, some 0.0587 away, so the present code returns true with 60. With a comparison of distances, the integer 60 is about 0.0012 away and clearly closer, so the result becomes false with 60.

A period of 16666/1000000 shows the second. The rate is about 60.0024, which rounds up to 61, whose NTSC rate is about 60.939. Neither the 0.1 window nor the 0.0005 rule matches, so isNTSC returns true with 61 and isStandardFrameRate returns false. Under the new lines the nearest integer is 60 at 0.0024, the NTSC candidate is about 0.937 away, and the result is false with 60. The standard check accepts the rate as well.

The simplest repair would be to move the integer rule ahead of the NTSC rule in isNTSC. That helps 23.9999, but not 59.9988, which is 0.0012 from 60 and so outside 0.0005. It also leaves the fall-through that turns 60.0024 into 61. Widening the constant and swapping the order would handle these two examples, yet it would still need an arbitrary answer for everything that matches neither rule.

Choosing the closer candidate needs no threshold in isNTSC at all. There are only two sensible readings of a rate: the nearest integer, or the rounded-up integer times 1000/1001. The rounded-down integer's NTSC rate is always below that integer, so it can never be nearer than the integer itself. Whichever distance is smaller decides the flag, and the timebase goes with it.

Genuine NTSC rates stay on the NTSC side. For 29.97 the NTSC distance is about 0.00003 against 0.03 for the integer, so the answer is still true with 30. The commonly shortened 23.98 is about 0.004 from 23.976 and 0.02 from 24, so it also stays NTSC. The dividing line lies halfway between the two candidates, about 0.012 below 24 and 0.03 below 60.

Some loose inputs do change, and they should. 23.99 is marginally nearer to 24 than to 23.976, so it turns from NTSC 24 into plain 24. A rate like 24.3, which today falls through as NTSC 25, becomes plain 24. A rate of 12.5 keeps today's answer of true with 13, because 12.987 is a little closer than either integer.

Very low rates need care. Rounding 0.3 to the nearest integer gives 0, and a timebase of zero is something a caller may well divide by. I therefore keep the nearest timebase at 1 or more for any positive rate. For 0.3 that leaves true with 1, which is what the present code gives. Only rates under 0.0005 fare differently: today they are taken as the integer 0 and called standard, and they no longer are. An input of exactly zero still leaves through the exact-integer test.

isStandardFrameRate must not use the closest-candidate rule on its own. It accepts everything within 0.1 of the NTSC rate today, including values such as 23.99 that sit nearer to the integer, and those must remain accepted. So its NTSC window stays exactly as it is and only the allowance around an integer grows, from 0.0005 to 0.01. That figure has a reason: a duration cut to whole microseconds puts 120 fps at 120.0048 for 8333 and about 119.9904 for 8334, and both fall inside it. The second is rejected today, because it is more than 0.1 from 119.88.

The wider allowance is the one part with a dependency I still have to check. The comment beside the rule says it is paired with Engine, so Engine has to take a rate such as 60.0024 as well. The Hydra interface and the media model both test isStandardFrameRate before going further, and they will now let such rates through. Engine already receives rates up to 0.1 off an NTSC rate by this check, so a deviation below 0.01 from an integer is probably harmless, but it should be confirmed.

As for structure, the local TOLERANCE_RATIO is declared in both methods although it is an absolute distance and not a ratio, and isNTSC has no more use for it. I replace it with class constants named for what they measure. The 1000/1001 expression and the nearest timebase go into two small private helpers, so both methods judge a rate by the same arithmetic. The public signatures stay as they are, so the exporters, the timeline and the sub-clip code go on calling them in the same way.

Tests should pin both sides of a whole number: 59.9988 and 60.0024 must give false with 60 from isNTSC and true from isStandardFrameRate. 24000/1001, 30000/1001, 60000/1001, 23.98 and 29.97 must stay NTSC with 24, 30, 60, 24 and 30. Exact 24, 25 and 30 must stay plain. I would add 24.3 as false with 24 but still non-standard, 0.3 as true with 1, and 23.9 as still standard, so that the old NTSC window is not narrowed by accident.

@@ -37,6 +37,13 @@
 
 	public class WELSATROUtil
 	{
+		// how far a frame rate may be from x * 1000 / 1001 and still be a standard rate, in frames per second
+		private const double NTSC_TOLERANCE = 0.1;
+
+		// how far a frame rate may be from an integer and still be a standard rate, in frames per second
+		// a frame duration cut to whole microseconds turns 60 into 60.0024 and 120 into 120.0048 or 119.9904
+		private const double INTEGER_TOLERANCE = 0.01;
+
 		public static void DelayExecution(TimeSpan delay, SendOrPostCallback action, object actionParam)
 		{
 			Timer timer = null;
@@ -75,7 +82,6 @@
 
 		public static bool isStandardFrameRate(double srcFrameRate)
 		{
-			double TOLERANCE_RATIO = 0.1;
 			// calculate the threshold round UP: for 23.976, the threshold_up is 23.999, for 29.97, it is 30
 			int roundedUpInt = Convert.ToInt32(Math.Ceiling(srcFrameRate));
 
@@ -85,14 +91,15 @@
 			}
 
 			// allow a preset deviation from x * 1000 / 1001
-			if (Math.Abs(roundedUpInt * ((double)(1000) / (double)(1001)) - srcFrameRate) <= TOLERANCE_RATIO)
+			if (Math.Abs(ntscFrameRate(roundedUpInt) - srcFrameRate) <= NTSC_TOLERANCE)
 			{
 				return true;
 			}
 
 			// this is paired with Engine, which accepts; this is the rule that is most similar to mxfinfos
-			// the rule is that if its close to an integer (separated by half a frame), we adjust it to be that integer
-			if (Math.Abs(Math.Round(srcFrameRate) - srcFrameRate) < 0.0005)
+			// the rule is that if its close to an integer, on either side of it, it counts as that integer
+			// the allowance has to cover rates that were derived from a rounded frame duration
+			if (Math.Abs(nearestTimebase(srcFrameRate) - srcFrameRate) < INTEGER_TOLERANCE)
 			{
 				return true;
 			}
@@ -100,9 +107,9 @@
 			return false;
 		}
 
+		// pDstValue receives the integer timebase: 24 for both 23.976 (NTSC) and 24 (not NTSC)
 		public static bool isNTSC(double srcFrameRate, ref int pDstValue)
 		{
-			double TOLERANCE_RATIO = 0.1;
 			// calculate the threshold round UP: for 23.976, the threshold_up is 23.999, for 29.97, it is 30
 			pDstValue = Convert.ToInt32(Math.Ceiling(srcFrameRate));
 			if ((double)pDstValue == srcFrameRate)
@@ -110,21 +117,20 @@
 				return false;
 			}
 
-			// allow a preset deviation from x * 1000 / 1001
-			if (Math.Abs(pDstValue * ((double)(1000) / (double)(1001)) - srcFrameRate) <= TOLERANCE_RATIO)
-			{
-				return true;
-			}
-
-			// this is paired with Engine, which accepts; this is the rule that is most similar to mxfinfos
-			// the rule is that if its close to an integer (separated by half a frame), we adjust it to be that integer
-			if (Math.Abs(Math.Round(srcFrameRate) - srcFrameRate) < 0.0005)
-			{
-				pDstValue = (int)(Math.Round(srcFrameRate));
-				return false;
-			}
-
-			return true;
+			// the rate may come from a rounded frame duration, so it can be slightly off in either direction
+			// it belongs to whichever is closer: x * 1000 / 1001 for the rounded up integer, or the nearest integer
+			int nearestInt = nearestTimebase(srcFrameRate);
+			double ntscDistance = Math.Abs(ntscFrameRate(pDstValue) - srcFrameRate);
+			double integerDistance = Math.Abs(nearestInt - srcFrameRate);
+
+			if (ntscDistance < integerDistance)
+			{
+				return true;
+			}
+
+			// not NTSC: 59.9988 and 60.0024 are both 60
+			pDstValue = nearestInt;
+			return false;
 		}
 
 		public static bool isPeriodNTSC(CMTime srcFramePeriod, ref int pDstValue)
@@ -136,6 +142,26 @@
 			}
 			double srcFrameRate = (double)srcFramePeriod.timescale / (double)srcFramePeriod.value;
 			return isNTSC(srcFrameRate, ref pDstValue);
+		}
+
+		// the actual rate of an NTSC timebase: 23.976 for 24, 29.97 for 30
+		private static double ntscFrameRate(int timebase)
+		{
+			return timebase * ((double)(1000) / (double)(1001));
+		}
+
+		// the integer rate that is closest to srcFrameRate
+		private static int nearestTimebase(double srcFrameRate)
+		{
+			int roundedInt = Convert.ToInt32(Math.Round(srcFrameRate));
+
+			// less than a frame per second must not end up as a timebase of zero
+			if (roundedInt == 0 && srcFrameRate > 0)
+			{
+				return 1;
+			}
+
+			return roundedInt;
 		}
 
 		public static int scale(double srcValue, double srcScale, double dstScale)
